The test helpers can write to any database: a connection can be given, and the values can go in by position. Reading back is narrower. Rows and Scalar always go to the eshop database and accept only name and value pairs. A test that writes a row on another connection has no matching way to check it, and one that writes by position has to switch style to read. Reads should offer the same choices as writes: a given connection or the eshop default, named or positional parameters. Existing calls must keep working unchanged.

The class summary promises rows on the ERP database eshop "unless a connection is given". For reads that promise does not hold. Rows hands `UMTools.tiger13eshopconn` straight to `DBClient.GetDBData`, and Scalar hands the same connection to `DBClient.GetScalar`. Neither signature has anywhere to put another connection. SqlOn, on the other hand, takes a `conn` and passes it to `DBClient.NonQuery`, so a test can put a row on a database that these helpers cannot then look at.

There is a second mismatch in how parameters are given. Sql and SqlOn take bare values, which go through `Positional`, while Rows and Scalar take `nameValues` and go through `Pairs`. A test that inserts with `@p0` and `@p1` has to rewrite its check with named pairs. That is a small nuisance, but it comes up in exactly the kind of test that writes a row and reads it back. I want a reader to need only two decisions, which database and which parameter style, and to have both open for writes and reads alike.

The cause is simply that the two read methods have the connection and the parameter style fixed in their bodies. Both `DBClient` calls already accept the statement, a parameter array and a connection, so nothing underneath has to change. I give each read a form ending in On that takes `conn` right after the statement, as SqlOn does, and let the short form call it with the eshop connection. Then SqlRows and SqlScalar, with their own On forms, do the same over `Positional`.

I considered an overload of Rows with a `string conn` in second place instead of a new name, and it is a trap. Existing calls such as `Rows(sql, "@code", "T1")` already have a string there, and the compiler could take `"@code"` for the connection. A separate name leaves every current call bound to the method it binds to today. The same reasoning applies to the positional reads: a bare list of values looks just like a list of pairs, so the style has to show in the name, and the Sql prefix already marks it for writes.

As a concrete case, take `Rows("SELECT Name FROM Goods WHERE Code = @code", "@code", "T1")`. Today it calls `GetDBData` with the pair `@code` = `T1` on the eshop connection and returns `Tables[0]`. With the new lines it calls RowsOn with the eshop connection and the same two-element array, which makes the same `GetDBData` call and returns the same table. The array is passed on as it is, not wrapped in another one, because an `object[]` given to a `params object[]` parameter is used directly.

Now suppose the row was written with `SqlOn("INSERT INTO Goods (Code) VALUES (@p0)", other, "T1")`. Today, `Scalar("SELECT COUNT(*) FROM Goods WHERE Code = @code", "@code", "T1")` counts on eshop, whatever `other` is, so the test learns nothing about the row it wrote. With the new lines, `SqlScalarOn("SELECT COUNT(*) FROM Goods WHERE Code = @p0", other, "T1")` binds `T1` the same way the insert did and asks the database that received it.

One slip remains possible. Somebody who writes `SqlRows(sql, other, "T1")` and forgets the On suffix gets the connection string bound as the first value, and the query runs on eshop. Sql has the same weakness today, since its values are plain objects too. I would not guess at connection strings inside a helper, so the naming rule goes into the class summary, where it covers both styles and the suffix.

The reads keep their result handling. Row reads still return the first table of the data set, and scalar reads still return whatever `GetScalar` gives, with no conversion. I do not add typed results or a check for exactly one row, because those are separate questions and would make the new reads behave differently from the existing ones. I have not looked into how `DBClient` treats a null parameter value; whatever it does, the new forms inherit it from the same calls.

A test for this should write a row with a fresh key through SqlOn on a second connection, then read it with SqlRowsOn and SqlScalarOn on that connection and with RowsOn and ScalarOn using named pairs. All four should find the same row. The short forms need the same round trip on eshop. If the second connection really points to a different database, it is also worth asserting that the plain Scalar counts zero for that key, because that shows the connection argument is honoured and not ignored.

@@ -10,6 +10,9 @@
     /// <summary>
     /// What the tests share: keys no other test uses, and their own rows on the database stand-in
     /// (the ERP database eshop unless a connection is given).
+    /// Exec, Rows and Scalar take their parameters as name and value in turn; Sql, SqlRows and
+    /// SqlScalar take the values only, for @p0, @p1, ... Each has a twin ending in On, which
+    /// takes the connection right after the statement.
     /// </summary>
     internal static class TestDb
     {
@@ -60,12 +63,24 @@
 
         internal static DataTable Rows(string sql, params object[] nameValues)
         {
-            return DBClient.GetDBData(sql, Pairs(nameValues), UMTools.tiger13eshopconn).Tables[0];
+            return RowsOn(sql, UMTools.tiger13eshopconn, nameValues);
+        }
+
+        // Like Rows, on the connection conn.
+        internal static DataTable RowsOn(string sql, string conn, params object[] nameValues)
+        {
+            return DBClient.GetDBData(sql, Pairs(nameValues), conn).Tables[0];
         }
 
         internal static object Scalar(string sql, params object[] nameValues)
         {
-            return DBClient.GetScalar(sql, Pairs(nameValues), UMTools.tiger13eshopconn);
+            return ScalarOn(sql, UMTools.tiger13eshopconn, nameValues);
+        }
+
+        // Like Scalar, on the connection conn.
+        internal static object ScalarOn(string sql, string conn, params object[] nameValues)
+        {
+            return DBClient.GetScalar(sql, Pairs(nameValues), conn);
         }
 
         internal static void Sql(string sql, params object[] values)
@@ -77,5 +92,29 @@
         {
             DBClient.NonQuery(sql, Positional(values), conn);
         }
+
+        // Like Rows, with the values as @p0, @p1, ...
+        internal static DataTable SqlRows(string sql, params object[] values)
+        {
+            return SqlRowsOn(sql, UMTools.tiger13eshopconn, values);
+        }
+
+        // Like SqlRows, on the connection conn.
+        internal static DataTable SqlRowsOn(string sql, string conn, params object[] values)
+        {
+            return DBClient.GetDBData(sql, Positional(values), conn).Tables[0];
+        }
+
+        // Like Scalar, with the values as @p0, @p1, ...
+        internal static object SqlScalar(string sql, params object[] values)
+        {
+            return SqlScalarOn(sql, UMTools.tiger13eshopconn, values);
+        }
+
+        // Like SqlScalar, on the connection conn.
+        internal static object SqlScalarOn(string sql, string conn, params object[] values)
+        {
+            return DBClient.GetScalar(sql, Positional(values), conn);
+        }
     }
 }
